OnRender and CreateText each build the same text object from the font properties, written out twice. Nothing keeps the two copies alike, so if one changes alone the measured size no longer matches what is drawn. The text should be built in one place.

Right now OnRender creates a FormattedText from Text, the en-us culture, left-to-right flow, a Typeface made from FontFamily, FontStyle, FontWeight and FontStretch, and FontSize, with Stroke as the brush. CreateText builds a second FormattedText from exactly the same arguments. The only difference is the brush, Brushes.Black, which its own comment says is used just to get the geometry. CreateText's summary promises that it uses the same typeface, size, culture and direction as OnRender. That promise holds only because someone copied the arguments by hand. If a later change gives OnRender a different culture or adds a property to the Typeface, the highlight geometry would keep measuring the old layout. Width and MeasureOverride would then size the control for text that differs from what is painted.

I will move the construction into one private method that takes the brush as its only parameter. OnRender passes this.Stroke and then still swaps in Foreground through SetForegroundBrush before the fill pass, so its five draws keep sharing one layout. CreateText passes Brushes.Black. I considered caching one FormattedText, built in CreateText and reused in OnRender. I rejected it because OnRender reads the properties afresh on every render, and CreateText is only reached through the change callback, which never runs for default values. A cache would leave OnRender with nothing to draw for a control that only uses defaults. A brush parameter keeps both callers' timing exactly as it is.

Behaviour should not change. For Text "12:30" at FontSize 90, both methods still produce a Tahoma 90 layout with the same bounds. OnRender still draws four Stroke copies at offsets of 0 and 2 × StrokeThickness and the Foreground copy at (thickness, thickness). CreateText still sets Width from the geometry's bounds. CreateText stays public with the same signature. A test could set Text and FontSize, call CreateText, and check that Size equals the bounds of the highlight geometry of the helper's output.

CreateText's summary becomes stale, because the match with OnRender is now guaranteed by the shared method rather than by copying. I will rewrite it and move the brush comment into English next to the new call.

@@ -143,15 +143,8 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Create the formatted text based on the properties set.
-            var formattedText = new FormattedText(
-            this.Text,
-            CultureInfo.GetCultureInfo("en-us"),
-            FlowDirection.LeftToRight,
-            new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-            this.FontSize,
-            this.Stroke
-            );
+            // Built with Stroke for the outline passes; the brush is swapped before the fill.
+            var formattedText = BuildFormattedText(this.Stroke);
             // Worked example: StrokeThickness 1 puts the stroke copies at (0,0), (0,2), (2,0) and
             // (2,2) and the fill at (1,1), so the outline shows one pixel beyond the fill along
             // both diagonals.
@@ -168,18 +161,27 @@
         }
 
         /// <summary>
-        /// Uses the same typeface, size, culture and direction as OnRender, so the measured bounds
-        /// describe the text that OnRender draws.
+        /// Builds the text from the current font properties with the given brush. OnRender and
+        /// CreateText both go through here, so the text they lay out cannot drift apart.
+        /// </summary>
+        private FormattedText BuildFormattedText(Brush brush)
+        {
+            return new FormattedText(this.Text,
+                                     CultureInfo.GetCultureInfo("en-us"),
+                                     FlowDirection.LeftToRight,
+                                     new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                                     this.FontSize,
+                                     brush);
+        }
+
+        /// <summary>
+        /// Measures the same text that OnRender draws, since both build it through
+        /// BuildFormattedText.
         /// </summary>
         public void CreateText()
         {
-            // Create the formatted text based on the properties set.
-                var formattedText = new FormattedText(this.Text,
-                                                      CultureInfo.GetCultureInfo("en-us"),
-                                                      FlowDirection.LeftToRight,
-                                                      new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                                                      this.FontSize,
-                                                       Brushes.Black);// Используется только для получения геометрии - поэтому любой цвет
+            // Used only to obtain the geometry, so any colour will do.
+            var formattedText = BuildFormattedText(Brushes.Black);
 
             // The highlight geometry covers the lines' bounding boxes rather than the glyph
             // shapes, so its Bounds give the laid-out text width and line height.
